The status of the running data sync is spread over about ten separate static fields. Each caller sets them one at a time, and nothing clears them when a new sync starts. Values from the previous sync can stay around and look current, such as its server command, raw data and end time. The monitor then judges idleness from whatever last-action time happens to be there.

Two things are wanted here. First, a sync should be able to start, record activity and finish as a whole. Second, its idleness, its timeout and a readable status summary should come from one place.

The status fields in the State region each describe one piece of the current or most recent data sync: DataSyncInProgress, the start, end and last-action times, the last server command (friendly text, raw data, time) and the last client command (raw data, time). They start at false, MinValue or "" and never return to those values on their own. The program knows that clsDataSync assigns some of them directly, for example DataSyncEndTime = DateTime.Now and DataSyncLastServerCommandFriendly = desc. Nothing in this class ties those assignments together.

This causes two problems. First, nothing resets the block when a second sync begins in the same run. Until the new sync overwrites each field, the previous sync's server command, raw data, command times and end time remain. Anything that reads the block mid-sync sees a mix of two syncs. The field comment promises "MinValue for any time not yet reached and "" for any message not yet seen". For a second sync that promise only holds if every caller remembers to clear every field.

Second, the idle measurement depends on DataSyncLastActionTime being set. The monitor in clsMain returns early when (DateTime.Now - DataSyncLastActionTime).TotalMinutes <= DataSyncClientTimeout and abandons the sync otherwise. Suppose DataSyncInProgress becomes true while DataSyncLastActionTime is still MinValue. Then the difference is more than a billion minutes, far above the default of 60, and the sync is abandoned at the first check. Suppose instead the field still holds the last action of a sync that ended two hours ago. The new sync is measured from that old time and is also abandoned early.

I want a small set of static helpers next to the fields, so the status can be handled as one unit. BeginDataSyncStatus clears every status field and marks the sync as started now. It also sets the last-action time to now, so idleness is measured from the start of this sync. MarkDataSyncAction only refreshes the last-action time. RecordDataSyncServerCommand and RecordDataSyncClientCommand each set their raw data and command time to a single now, and they count as activity. EndDataSyncStatus clears DataSyncInProgress, stamps the end time and keeps a short result text in a new field, DataSyncLastResult. That field starts as "" and is cleared again by BeginDataSyncStatus.

On top of these sit GetDataSyncIdleMinutes, IsDataSyncTimedOut and GetDataSyncStatusText. The idle helper returns 0 when no sync is running. Otherwise it measures from the later of DataSyncLastActionTime and DataSyncStartTime. Taking the later value handles both bad cases above. A last-action time still at MinValue falls back to the start time. A stale last-action time from an earlier sync loses to a newer start time, even if a caller set DataSyncStartTime directly instead of calling BeginDataSyncStatus. If both are MinValue, it returns 0 rather than a huge number. IsDataSyncTimedOut is true only when a sync is in progress and the idle minutes are strictly greater than DataSyncClientTimeout. That strict comparison matches the monitor's rule, where "<= timeout" means keep waiting.

I considered wrapping the fields in a status object with its own methods and replacing the statics. The program reads and writes these fields by name from several classes, and a test assigns DataSyncClientTimeout directly. Every such line has to keep compiling and behaving the same, so the fields stay exactly as they are, with their names and initial values. The helpers only assign those same fields, so mixing old direct assignments with the new calls is safe. Nothing outside this class has to change now. Callers can move over one at a time.

I also considered pointing GetDataSyncStatusText at clsCommon.DateTimeToBlank, which the header says shows MinValue as blank. This class never calls it, though, and I would be guessing at its signature. Instead a private StatusTime helper does the same job locally: "" for MinValue and value.ToString() otherwise, the same conversion clsMain uses when it logs the client command time. The summary gives one labelled line per field: in progress as Yes or No, then start, end and last-action times, server command, server raw data, server command time, client raw data, client command time, and finally the result. It uses AppendLine for every line except the last, so the text has no trailing newline. That needs a using for System.Text.

A private member makes one existing comment false. The class comment says "everything in this class is public static". I will reword it to say everything is static and public apart from small private helpers. The header comment says other classes assign these fields and read them. That stays true, but I will add that the sync status can also be started, updated, finished and described through the helpers in the State region. The comment on DataSyncClientTimeout gains a note that IsDataSyncTimedOut compares the idle minutes against it. The doc comment on the status block gains a sentence saying BeginDataSyncStatus clears them all for a new sync. The new DataSyncLastResult field goes right after it, in the same region.

Here is an example with the present lines. A first sync ends with DataSyncLastServerCommandFriendly set to some description and DataSyncEndTime set to, say, 09:40. A second sync then sets DataSyncInProgress to true at 10:00 without touching anything else. Until its first server command arrives, any reader sees the old description and an end time of 09:40 that comes before the running sync. The monitor measures from the old last-action time, which is around 09:40. With the new lines, BeginDataSyncStatus at 10:00 sets the command text to "", the end time to MinValue and the last-action time to 10:00. The summary then shows "Server Command: " and a blank "End Time: " line.

A second example is the timeout boundary. A sync starts at 10:00, its last recorded activity is 10:20, and DataSyncClientTimeout is 60. At 11:20 the idle minutes are exactly 60, so IsDataSyncTimedOut is false, as the monitor would also decide. At 11:30 the idle minutes are 70, which is greater than 60, so it returns true. If the last action had stayed at MinValue and the start time were 10:00, the idle minutes at 10:30 would be 30 rather than over a billion.

Edge cases: null strings passed to the record or end helpers are stored as "". This keeps the promise that messages are "" rather than null, so the summary and any string concatenation elsewhere never see null. EndDataSyncStatus leaves the start time and last commands as they are, so a finished sync can still be described until the next BeginDataSyncStatus. Calling EndDataSyncStatus when no sync is running still stamps the end time and result. That is harmless and simpler than refusing. LastDataSync is left alone. It probably marks a successful sync for the scheduler and is set elsewhere under rules I don't want to second-guess here.

The sync most likely runs off the UI thread, and the helpers assign plain static fields just as the existing direct assignments do. I am not adding locking. A reader can still see a begin half applied, which is no worse than the current field-by-field writes. Adding a lock would only help if every existing writer took it too.

A test should pin down four behaviours. First, BeginDataSyncStatus clears leftovers: set every field to a non-empty value, call it, and check each one. Second, the idle measurement falls back to the start time when the last-action time is MinValue, and prefers the later of the two when the last-action time is stale. Third, with DataSyncClientTimeout set to 30 as in the existing test, exactly 30 idle minutes is not a timeout and anything beyond it is. Fourth, GetDataSyncStatusText shows blank for MinValue times and includes the result after EndDataSyncStatus.

@@ -2,16 +2,18 @@
  * Holds the program's shared state in static fields: fixed program constants, the main form,
  * command line, license, sync and database objects, paths, settings, and the status of the running
  * sync. Nothing here loads or saves. Other classes assign these fields and read them, so a value
- * depends on what was set before the read. Times start at DateTime.MinValue, which
- * clsCommon.DateTimeToBlank shows as blank.
+ * depends on what was set before the read. The data sync status can also be started, updated,
+ * finished and described as a whole through the helpers in the State region. Times start at
+ * DateTime.MinValue, which clsCommon.DateTimeToBlank shows as blank.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace BackgroundProcessor
 {
     // the shared objects and settings of the application
-    // everything in this class is public static
+    // everything in this class is static, and public apart from small private helpers
     public abstract class clsObjects
     {
         #region "Program"
@@ -139,6 +141,7 @@
         public static int MinimumDataSyncMinutes = 5;
 
         // minutes without sync activity before the monitor abandons a sync
+        // IsDataSyncTimedOut compares GetDataSyncIdleMinutes against it
         public static int DataSyncClientTimeout = 60;
 
         public static bool LicenseSyncAuto = false;
@@ -168,7 +171,8 @@
 
         /// <summary>
         /// These fields describe the current or most recent data sync, with MinValue for any time
-        /// not yet reached and "" for any message not yet seen.
+        /// not yet reached and "" for any message not yet seen. BeginDataSyncStatus clears them all
+        /// for a new sync so nothing from the previous one is left over.
         /// </summary>
         public static bool DataSyncInProgress = false;
         public static DateTime DataSyncStartTime = DateTime.MinValue;
@@ -180,6 +184,110 @@
         public static string DataSyncLastClientRawData = "";
         public static DateTime DataSyncLastClientCommandTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Text given to EndDataSyncStatus for the most recent data sync, "" until one finishes
+        /// through it and again after BeginDataSyncStatus.
+        /// </summary>
+        public static string DataSyncLastResult = "";
+
+        /// <summary>
+        /// Clears every data sync status field and marks a new sync as started now.
+        /// </summary>
+        public static void BeginDataSyncStatus()
+        {
+            DateTime now = DateTime.Now;
+            DataSyncInProgress = true;
+            DataSyncStartTime = now;
+            DataSyncEndTime = DateTime.MinValue;
+            DataSyncLastActionTime = now;
+            DataSyncLastServerCommandFriendly = "";
+            DataSyncLastServerRawData = "";
+            DataSyncLastServerCommandTime = DateTime.MinValue;
+            DataSyncLastClientRawData = "";
+            DataSyncLastClientCommandTime = DateTime.MinValue;
+            DataSyncLastResult = "";
+        }
+
+        // records activity so the monitor does not abandon the sync
+        public static void MarkDataSyncAction()
+        {
+            DataSyncLastActionTime = DateTime.Now;
+        }
+
+        // records a command from the server, which also counts as activity
+        public static void RecordDataSyncServerCommand(string friendly, string rawData)
+        {
+            DateTime now = DateTime.Now;
+            DataSyncLastServerCommandFriendly = friendly ?? "";
+            DataSyncLastServerRawData = rawData ?? "";
+            DataSyncLastServerCommandTime = now;
+            DataSyncLastActionTime = now;
+        }
+
+        // records a command sent by this client, which also counts as activity
+        public static void RecordDataSyncClientCommand(string rawData)
+        {
+            DateTime now = DateTime.Now;
+            DataSyncLastClientRawData = rawData ?? "";
+            DataSyncLastClientCommandTime = now;
+            DataSyncLastActionTime = now;
+        }
+
+        /// <summary>
+        /// Marks the sync as finished now and keeps result as its outcome. The start time and last
+        /// commands stay so the finished sync can still be described.
+        /// </summary>
+        public static void EndDataSyncStatus(string result)
+        {
+            DataSyncInProgress = false;
+            DataSyncEndTime = DateTime.Now;
+            DataSyncLastResult = result ?? "";
+        }
+
+        /// <summary>
+        /// Minutes since the later of the last recorded activity and the start of the running sync.
+        /// 0 when no sync is running or neither time is set.
+        /// </summary>
+        public static double GetDataSyncIdleMinutes()
+        {
+            if (!DataSyncInProgress) return 0;
+            DateTime since = DataSyncLastActionTime > DataSyncStartTime ? DataSyncLastActionTime : DataSyncStartTime;
+            if (since == DateTime.MinValue) return 0;
+            return (DateTime.Now - since).TotalMinutes;
+        }
+
+        // true once a running sync has been idle longer than DataSyncClientTimeout minutes
+        public static bool IsDataSyncTimedOut()
+        {
+            return DataSyncInProgress && GetDataSyncIdleMinutes() > DataSyncClientTimeout;
+        }
+
+        /// <summary>
+        /// Describes the current or most recent data sync, one labelled value per line, with blank
+        /// for any time not yet reached.
+        /// </summary>
+        public static string GetDataSyncStatusText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("In Progress: " + (DataSyncInProgress ? "Yes" : "No"));
+            sb.AppendLine("Start Time: " + StatusTime(DataSyncStartTime));
+            sb.AppendLine("End Time: " + StatusTime(DataSyncEndTime));
+            sb.AppendLine("Last Action Time: " + StatusTime(DataSyncLastActionTime));
+            sb.AppendLine("Server Command: " + DataSyncLastServerCommandFriendly);
+            sb.AppendLine("Server Raw: " + DataSyncLastServerRawData);
+            sb.AppendLine("Server Command Time: " + StatusTime(DataSyncLastServerCommandTime));
+            sb.AppendLine("Client Raw: " + DataSyncLastClientRawData);
+            sb.AppendLine("Client Command Time: " + StatusTime(DataSyncLastClientCommandTime));
+            sb.Append("Result: " + DataSyncLastResult);
+            return sb.ToString();
+        }
+
+        // blank for a time not yet reached
+        private static string StatusTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString();
+        }
+
         #endregion
     }
 }
